Recordings made at more than 30 fps export as unintended slow motion: the AVI rate stops at 30 while every recorded frame is still written, so ten seconds captured at 60 fps play for twenty. An exported video should last as long as the recording did, within one frame. Slow motion is still useful for fast captures, so callers should be able to pass an optional playback speed, real time by default, with zero or negative values rejected. The 30 fps ceiling stays. Progress should follow the frames actually written and still flag the last one.

The export sets the writer's rate to the recording's Fps, or to 30 when Fps is higher, and then loops over every index below FramesInBuffer. Those two decisions do not know about each other. Up to 30 fps they agree, because each recorded frame is shown for as long as it took to record. Above 30 the rate is lowered but the number of frames is not, so the video stretches by Fps divided by 30.

Take 600 frames at 60 fps, which is ten seconds of recording. The present lines set the rate to 30 and write all 600 frames, so the file plays for twenty seconds. At 120 fps the same number of frames covers five seconds and still plays for twenty. Nothing in the output says that time has been stretched, and anyone who measures a duration from the video gets a wrong answer.

The simplest cure is to drop the cap and write the true rate. I do not want that, because the 30 limit is a deliberate line in this code, probably there for players or for file size, and uncompressed 24-bit frames are large. Keeping the ceiling means the frame count has to give way: when the wanted pace exceeds 30, I write only as many frames as 30 per second can carry, spread evenly over the recording.

The stretched output does have one legitimate use. Someone who records at 120 fps may well want to watch it slowly, and thinning alone would take that away. So Export gains a trailing optional playbackSpeed, where 1 is real time, 0.25 is four times slower and 2 is twice as fast. A 60 fps recording exported at 0.5 gives a pace of 30 and every frame, which is what it gets now, only this time because someone asked for it.

Everything derives from one number, the recorded rate times the speed, which I call playbackFps. The output rate is the smaller of that and 30. If it is at or below 30, every frame is written and output index equals recorded index. If it is above, the count is the recorded frames times 30 divided by playbackFps, rounded up, and output frame k shows recorded frame k times playbackFps divided by 30, rounded down.

With the new lines the 600 frames at 60 fps become 300 frames at 30, taken from recorded indexes 0, 2, 4 and so on up to 598, and the video lasts ten seconds. A rate that does not divide evenly also works: ten frames at 45 fps give 300 divided by 45, rounded up to 7 frames, from indexes 0, 1, 3, 4, 6, 7 and 9. That is about 0.233 seconds against a recorded 0.222, so rounding up costs less than one output frame.

Rounding the count up and the index down is what keeps the two consistent. The last output index is always strictly below recorded frames times 30 divided by playbackFps, so its recorded index is strictly below the recorded frame count. That matters here because the index is multiplied by blockSize to place a view in the mapped file, and an index one past the end would ask for a block beyond the last frame.

The arithmetic order matters as well. Precomputing a step of playbackFps over 30 looks tidier, but at 100 fps the step is 3.333 recurring, and three steps come to just under 10, which rounds down to 9. Multiplying first gives 300 over 30, exactly 10. I use decimal throughout, since the writer's rate property probably is one and fractional rates such as 59.94 stay exact.

A caller can still pass a speed that is itself a rounded quotient, such as one third. For a 180 fps recording the product is then a hair under 60, and the rounded-up count can gain a frame it should not have, or at large counts the rounding of count and index can disagree. I round playbackFps to six decimal places, which turns that product back into 60. The only side effect is on a pace with more than six decimals, whose header value moves by less than a millionth of a frame per second.

For recordings at 30 fps or less at the default speed, the rate, the indexes and the progress values all come out as they do now, apart from that sub-millionth rounding. A recording with no frames gives an output count of zero and an empty loop, as today. A stored rate of zero takes the branch that never divides and reaches the writer unchanged, so whatever the writer does with it now it keeps doing.

Progress needs care because the loop now counts output frames. If the final flag kept comparing against FramesInBuffer, a 60 fps export would stop at index 299 of 600 and never report its final frame, and a converter screen could wait on it for good. Both the percentage and the flag therefore use the output count. For that example the last call moves from 599/600, about 99.8 percent, to 299/300, about 99.7, with the flag true, and there are 300 calls instead of 600.

The video converter view model creates an AviExporter and awaits Export, and because the new parameter comes last with a default, that call keeps compiling. It gets real-time output for fast recordings without any change on its side, which is the point of the task. Offering a speed choice on that screen can follow separately.

A speed of zero or below has no meaning, so I reject it with ArgumentOutOfRangeException at the top of Export, before the writer touches the output path. Since the method is async, the exception surfaces when the task is awaited. I do not set an upper bound: a very high speed simply picks fewer frames, down to one for any recording that has at least one.

I make the three calculations public static helpers, in line with the static helpers this class already offers, so that tests can reach them without a camera file. Tests should pin 25 fps as the identity case, 60 fps with 600 frames giving 300 and a last index of 598, 45 fps with ten frames giving the seven indexes above, and output frame 3 at 100 fps mapping to 10. One sweep over many rates and counts should check that the last recorded index never reaches the recorded count. An end-to-end test on a small raw file should check that the final flag is raised exactly once, on the last call.

@@ -1,6 +1,7 @@
 /*
  * Converts a raw frame file and its metadata into an uncompressed 24-bit AVI. Export maps the
- * .svvf file into memory and takes each fixed-size raw frame in turn. It demosaics the frame to a
+ * .svvf file into memory, picks the fixed-size raw frames that the playback speed and the output
+ * frame rate call for, and takes them in turn. It demosaics the frame to a
  * BGR bitmap, rotates it when asked, copies the pixels back to bytes, reverses the row order with
  * HorizontalFlip and writes the frame. Progress is reported after each frame, and the static
  * helpers wrap WPF transforms and pixel copying.
@@ -23,8 +24,28 @@
 
 public class AviExporter
 {
-    public async Task Export(string svvfPath, string outputPath, VideoMetadata metadata, Action<(double percent, bool finalFrame)> updateProgress)
-    {
+    // The AVI never runs at a higher rate than this. A faster pace is reached by leaving recorded
+    // frames out.
+    private const decimal MaxOutputFps = 30m;
+
+    /// <summary>
+    /// Writes the recording as an AVI that plays at playbackSpeed times the recorded pace: 1 is
+    /// real time, 0.25 is four times slower and 2 is twice as fast. updateProgress is called once
+    /// for every frame written.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">playbackSpeed is zero or negative.</exception>
+    public async Task Export(
+        string svvfPath,
+        string outputPath,
+        VideoMetadata metadata,
+        Action<(double percent, bool finalFrame)> updateProgress,
+        decimal playbackSpeed = 1m)
+    {
+        if (playbackSpeed <= 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(playbackSpeed), playbackSpeed, "The playback speed must be greater than zero.");
+        }
+
         // A raw frame is width * height bytes, one byte per pixel; for example, 1920 x 1080 gives
         // 2073600, and the file holds FramesInBuffer such blocks back to back.
         long blockSize = metadata.Width * metadata.Height;
@@ -36,8 +57,16 @@
 
         using (var writer = new AviWriter(outputPath))
         {
-            // The rate is the recording's Fps capped at 30, e.g. 25 fps stays 25 and 60 fps gives 30.
-            writer.FramesPerSecond = metadata.Fps > 30 ? 30 : metadata.Fps;
+            // Recorded frames to get through per second of playback; for example, 120 fps at speed
+            // 0.5 gives 60. Rounding absorbs speeds such as 1/3 that decimal cannot hold exactly.
+            decimal playbackFps = Math.Round(metadata.Fps * playbackSpeed, 6);
+
+            // Equals FramesInBuffer unless the pace is above the cap; for example, 600 frames at 60
+            // fps give 300.
+            long outputFrames = GetOutputFrameCount(metadata.FramesInBuffer, playbackFps);
+
+            // The rate is the playback pace capped at 30, e.g. 25 fps stays 25 and 60 fps gives 30.
+            writer.FramesPerSecond = GetOutputFps(playbackFps);
             // Also writes the AVI 1.0 idx1 index.
             writer.EmitIndex1 = true;
 
@@ -53,11 +82,14 @@
                  mapName: Guid.NewGuid().ToString(),
                  capacity: capacity);
 
-            for (long i = 0; i < metadata.FramesInBuffer; i++)
+            // i counts the frames written, which can be fewer than the frames recorded.
+            for (long i = 0; i < outputFrames; i++)
             {
-                // Each frame gets its own view at offset i * blockSize; for example, frame 3 of
-                // 2073600-byte blocks starts at 6220800.
-                using var accessor = memoryMappedBuffer.CreateViewAccessor(i * blockSize, blockSize);
+                long recordedIndex = GetRecordedFrameIndex(i, playbackFps);
+
+                // Each frame gets its own view at offset recordedIndex * blockSize; for example,
+                // recorded frame 3 of 2073600-byte blocks starts at 6220800.
+                using var accessor = memoryMappedBuffer.CreateViewAccessor(recordedIndex * blockSize, blockSize);
 
                 accessor.ReadArray(0, frameBuffer, 0, Convert.ToInt32(blockSize));
 
@@ -90,9 +122,10 @@
                 // true marks every frame as a key frame.
                 await stream.WriteFrameAsync(true, flippedBytes, 0, flippedBytes.Length);
 
-                // Progress is the share done before this frame, so the last call reports (N-1)/N *
-                // 100 with finalFrame true; for example, index 9 of 10 reports 90.
-                updateProgress?.Invoke(((double)i / metadata.FramesInBuffer * 100d, i + 1 == metadata.FramesInBuffer));
+                // Progress is the share of the N output frames done before this one, so the last
+                // call reports (N-1)/N * 100 with finalFrame true; for example, index 9 of 10
+                // reports 90.
+                updateProgress?.Invoke(((double)i / outputFrames * 100d, i + 1 == outputFrames));
             }
 
             memoryMappedBuffer.Dispose();
@@ -147,4 +180,42 @@
         bitmapSource.CopyPixels(pixels, stride, 0);
         return pixels;
     }
+
+    /// <summary>
+    /// Returns the frame rate of the AVI for a playback pace given in recorded frames per second.
+    /// </summary>
+    public static decimal GetOutputFps(decimal playbackFps)
+    {
+        return Math.Min(playbackFps, MaxOutputFps);
+    }
+
+    /// <summary>
+    /// Returns how many frames the AVI holds. Above the cap the count is rounded up, so the video
+    /// is never shorter than the recording and at most one output frame longer.
+    /// </summary>
+    public static long GetOutputFrameCount(long recordedFrames, decimal playbackFps)
+    {
+        if (playbackFps <= MaxOutputFps)
+        {
+            return recordedFrames;
+        }
+
+        return (long)Math.Ceiling(recordedFrames * MaxOutputFps / playbackFps);
+    }
+
+    /// <summary>
+    /// Returns the recorded frame to show as the given output frame. For every index below
+    /// GetOutputFrameCount the result lies inside the recording.
+    /// </summary>
+    public static long GetRecordedFrameIndex(long outputIndex, decimal playbackFps)
+    {
+        if (playbackFps <= MaxOutputFps)
+        {
+            return outputIndex;
+        }
+
+        // Multiplying first keeps whole results exact; for example, output frame 3 at 100 fps is
+        // 300 / 30 = 10, while 3 * (100 / 30) would round down to 9.
+        return (long)Math.Floor(outputIndex * playbackFps / MaxOutputFps);
+    }
 }
